DriveW keeps separate mounted and unmounted values for the encoder index position, the reference position and the Hall sensor reference distance, but gives callers no help in choosing between them. Code that already knows the mounting state has to branch again for every value, and nothing stops it from combining a mounted value with an unmounted one. Callers should be able to state the mounting state once and get the matching parameters, either one at a time or all three together. Existing properties and their parameter keys must keep working exactly as they do now.

DriveW has three quantities that come in two versions each: EncoderIndexPosition, ReferencePosition and HallSensorRefDist, every one with a Mounted and an Unmounted suffix. Each version is its own property returning a ParameterAccessor<double> bound to its own key. The comment above the pairs says outright that the class does not pick between them, so the choice falls entirely on whoever reads or writes the values.

That is awkward because the three pairs depend on the same fact. A caller that knows the drive is mounted has to turn that one fact into three separate property choices. All six properties have the same type, so the compiler cannot notice when someone takes EncoderIndexPositionMounted together with HallSensorRefDistUnmounted. The result compiles, reads plausibly, and pairs a position from one state with a distance from the other.

Take a caller holding a bool that is true and wanting the reference position. Today it has to write its own conditional between ReferencePositionMounted and ReferencePositionUnmounted, and then do the same for the other two quantities. With the new methods, SelectReferencePosition(true) returns an accessor for the key "ReferencePositionMounted", and SelectReferencePosition(false) returns one for "ReferencePositionUnmounted". The accessor is the same kind the caller would have reached by hand; only the branching moves into the class that owns the pairs.

Single selectors do not fully solve the mixing problem, since a caller could still pass true to one and false to another. So I also want a small group object that fixes the state once and offers all three quantities under their plain names. MountedParameters.HallSensorRefDist then leads to "HallSensorRefDistMounted", and every other read from that same group is also on the mounted side. Passing a group to a helper carries the state with it, and no separate bool has to travel alongside.

I considered building the keys by joining a base name and a suffix, which would need fewer branches. I reject it because the keys here are complete literals, and the header explains that they are deliberately separate from the property names. Assembling them from pieces would make a search for "ReferencePositionMounted" miss one of the places that uses it, and would create a second source of truth. Going through the existing properties leaves each key written exactly once.

Another option is to let the class work out the state itself, perhaps from a sensor or a parameter. Nothing around the pairs says which value would be authoritative, and a guess here could send a position to the wrong key. The caller therefore supplies the state. The comment that currently says the class does not pick becomes false, so it needs rewording: the class can now select, but only on the state it is told.

I also thought about an enum instead of a bool. It would read better at a call site with a literal argument, but it raises the question of what to do with an undefined value, and there are only two states. For callers with a fixed state, the MountedParameters and UnmountedParameters properties already read clearly. The bool form is for callers whose state sits in a variable, and SelectMountStateParameters(mounted) covers the group in that case.

The plain EncoderIndexPosition and ReferencePosition keys need a word of their own. They are distinct parameters and belong to neither pair, so the selectors must never return them or fall back to them. Inside the group, however, properties with the same short names mean the state-specific values. That overlap is convenient for the reader of a group, but it deserves a comment at the plain property and another on the group type, so nobody assumes that drive.ReferencePosition and drive.MountedParameters.ReferencePosition are the same setting.

Lifetime should follow what the accessors already do. Each existing getter constructs a new accessor on every read, and the header says so. The group keeps only the drive and the state, and asks the drive for an accessor whenever one of its properties is read. The group properties on DriveW construct a new group each time as well. Nothing is cached, and the header gets a sentence saying that reading a group works in the same way.

One consequence is worth documenting: a group does not follow the hardware. If a caller takes MountedParameters and the drive is then unmounted, the group keeps pointing at the mounted keys. I think that is right, because a group that changed meaning halfway through a sequence would bring back the mixing it is meant to prevent. A caller that sees the state change simply takes another group, and the IsMounted property lets it check which one it holds.

The group is also tied to one DriveW instance. DriveW has a CreateUpdateObject method that returns a DriveW, so code preparing an update probably needs to take the group from that returned object and not from the drive it started with. This is the same rule as for a single accessor, which is constructed with the object it is read from. Making the constructor internal means code outside the assembly gets a group only through a drive, which keeps that binding obvious.

For existing callers nothing should shift. The six suffixed properties keep their names, types and keys, and so do the plain ones next to them. The syringe exchange helper finds its drive by checking that DescriptionName starts with "DriveW", and the robot code excludes drives by the same prefix; neither depends on how parameters are selected. The new members could in principle clash with a name in another part of this partial class or its base, which still has to be checked by building. I use Select as the prefix because a Get name seems more likely to be taken already.

Tests should pin the mapping, because a swapped branch is the one mistake that would be both easy to make and hard to see. For each of the three quantities, the accessor for true should address the Mounted key and the one for false the Unmounted key. How a test reads the key or value from an accessor depends on ParameterAccessor, so that has to be checked; giving the two sides of each pair different values and comparing what comes back is probably the simplest way.

A second set of cases should cover the group: MountedParameters reports IsMounted as true, UnmountedParameters reports false, and SelectMountStateParameters agrees with each for the matching argument. It is also worth giving the plain ReferencePosition a third, different value and confirming that neither group returns it. That holds the line between the plain keys and the pairs, which is the part most likely to be blurred by a later simplification.

@@ -4,7 +4,11 @@
  * caller that needs one repeatedly can keep the returned accessor. The key strings match the
  * property names one for one, yet they are separate literals: renaming a property leaves its key
  * unchanged. Besides the parameters shared by the drives, this one has mounted and unmounted
- * position pairs, CheckPlunger and three Impact parameters.
+ * position pairs, CheckPlunger and three Impact parameters. The mounted and unmounted pairs can be
+ * selected by a state that the caller supplies, one value at a time through the Select methods or
+ * all together as a MountStateParameters group. Reading a group works the same way as reading an
+ * accessor: a new object is returned each time. Selection goes through the named properties, so each
+ * key is still written only once.
  */
 using Telbezo.Palplus.PalPlusApi;
 
@@ -62,6 +66,11 @@
 			get { return new ParameterAccessor<double>(this, "PositionErrorLimit"); }
 		}
 
+		/// <summary>
+		/// The plain ReferencePosition and EncoderIndexPosition keys belong to neither mount state.
+		/// The mount state selection further down never returns them, although a
+		/// MountStateParameters group uses the same short names for its own values.
+		/// </summary>
 		public ParameterAccessor<double> ReferencePosition
 		{
 			get { return new ParameterAccessor<double>(this, "ReferencePosition"); }
@@ -158,7 +167,9 @@
 
 		/// <summary>
 		/// Mounted and Unmounted variants sit beside the plain EncoderIndexPosition and
-		/// ReferencePosition keys as distinct parameters; this class does not pick between them.
+		/// ReferencePosition keys as distinct parameters. This class does not determine which state
+		/// applies: the Select methods and the MountStateParameters groups rely on the state that
+		/// the caller names.
 		/// </summary>
 		public ParameterAccessor<double> EncoderIndexPositionMounted
 		{
@@ -170,6 +181,16 @@
 			get { return new ParameterAccessor<double>(this, "EncoderIndexPositionUnmounted"); }
 		}
 
+		/// <summary>
+		/// Selects the encoder index position that belongs to the given mount state.
+		/// </summary>
+		/// <param name="mounted">True for the mounted value, false for the unmounted one.</param>
+		/// <returns>A new accessor for the matching parameter.</returns>
+		public ParameterAccessor<double> SelectEncoderIndexPosition(bool mounted)
+		{
+			return mounted ? EncoderIndexPositionMounted : EncoderIndexPositionUnmounted;
+		}
+
 		public ParameterAccessor<double> ReferencePositionMounted
 		{
 			get { return new ParameterAccessor<double>(this, "ReferencePositionMounted"); }
@@ -181,6 +202,16 @@
 		}
 
 		/// <summary>
+		/// Selects the reference position that belongs to the given mount state.
+		/// </summary>
+		/// <param name="mounted">True for the mounted value, false for the unmounted one.</param>
+		/// <returns>A new accessor for the matching parameter.</returns>
+		public ParameterAccessor<double> SelectReferencePosition(bool mounted)
+		{
+			return mounted ? ReferencePositionMounted : ReferencePositionUnmounted;
+		}
+
+		/// <summary>
 		/// The HallSensorRefDist pair exists only on DriveW among these drive classes.
 		/// </summary>
 		public ParameterAccessor<double> HallSensorRefDistMounted
@@ -191,6 +222,16 @@
 		public ParameterAccessor<double> HallSensorRefDistUnmounted
 		{
 			get { return new ParameterAccessor<double>(this, "HallSensorRefDistUnmounted"); }
+		}
+
+		/// <summary>
+		/// Selects the Hall sensor reference distance that belongs to the given mount state.
+		/// </summary>
+		/// <param name="mounted">True for the mounted value, false for the unmounted one.</param>
+		/// <returns>A new accessor for the matching parameter.</returns>
+		public ParameterAccessor<double> SelectHallSensorRefDist(bool mounted)
+		{
+			return mounted ? HallSensorRefDistMounted : HallSensorRefDistUnmounted;
 		}
 
 		/// <summary>
@@ -232,6 +273,76 @@
 		public ParameterAccessor<double> ImpactBoostTime
 		{
 			get { return new ParameterAccessor<double>(this, "ImpactBoostTime"); }
+		}
+
+		#endregion
+
+		#region Mount State Selection
+
+		/// <summary>
+		/// The three mount dependent parameters for the mounted state.
+		/// </summary>
+		public MountStateParameters MountedParameters
+		{
+			get { return new MountStateParameters(this, true); }
+		}
+
+		/// <summary>
+		/// The three mount dependent parameters for the unmounted state.
+		/// </summary>
+		public MountStateParameters UnmountedParameters
+		{
+			get { return new MountStateParameters(this, false); }
+		}
+
+		/// <summary>
+		/// Selects the group of mount dependent parameters for a state known only at run time.
+		/// </summary>
+		/// <param name="mounted">True for the mounted group, false for the unmounted one.</param>
+		/// <returns>A new group bound to this object.</returns>
+		public MountStateParameters SelectMountStateParameters(bool mounted)
+		{
+			return mounted ? MountedParameters : UnmountedParameters;
+		}
+
+		/// <summary>
+		/// The mount dependent parameters of one DriveW for one fixed mount state. All values read
+		/// from a group belong to the same state. The group does not follow the hardware: when the
+		/// state changes, the caller has to take another group.
+		/// </summary>
+		public sealed class MountStateParameters
+		{
+			private readonly DriveW _drive;
+			private readonly bool _mounted;
+
+			internal MountStateParameters(DriveW drive, bool mounted)
+			{
+				_drive = drive;
+				_mounted = mounted;
+			}
+
+			/// <summary>
+			/// The state this group was taken for, not the present state of the drive.
+			/// </summary>
+			public bool IsMounted
+			{
+				get { return _mounted; }
+			}
+
+			public ParameterAccessor<double> EncoderIndexPosition
+			{
+				get { return _drive.SelectEncoderIndexPosition(_mounted); }
+			}
+
+			public ParameterAccessor<double> ReferencePosition
+			{
+				get { return _drive.SelectReferencePosition(_mounted); }
+			}
+
+			public ParameterAccessor<double> HallSensorRefDist
+			{
+				get { return _drive.SelectHallSensorRefDist(_mounted); }
+			}
 		}
 
 		#endregion
